When the knight hall comes up wrong, the log says nothing useful. If the row template fails to load, if the list hands back fewer rows than the player has knights, or if a knight has no icon name or no name, the view carries on silently, and the player sees a short or blank list. Report each of these cases, naming the asset path or the knight ids concerned, in a form that is easy to filter for this view. In debug builds, also trace opening, filling and closing. What the hall shows and does must stay the same.

The fill loop is where the view hides most. It runs while i is below both knight_list.Count and objs.Count, so whichever list is shorter ends it. That bound is sensible protection against indexing past the items, but it also means that knights beyond the last item are dropped without a word. A player would see a hall that is missing somebody, and nothing would connect that to the list having produced too few items.

Take five knights with ids 101 to 105, and suppose GopInstantiate leaves three transforms in objs. Under the present lines the loop fills indexes 0, 1 and 2, stops at 3, and the method goes on as if all were well. With the new check the same three rows are filled in the same way, and then a warning reads "[KnightHall] list gave 3 items for 5 knights, no row for ids 104, 105". The ids matter more than the counts, because they let someone look up exactly which knights went missing.

I only warn when there are fewer items than knights. The opposite case, more items than knights, is tempting to flag too, but the list may well hand back pooled items that it keeps from an earlier, longer fill, and then a surplus would be ordinary. A warning that fires in normal use teaches people to ignore the rest, so the surplus only shows up in the trace, where both counts stand side by side.

The second silent case is a knight with incomplete data. The row code passes m_icon_name straight to the icon and joins m_level, an ampersand and m_name for label 43. For a knight 102 at level 7 with an empty name, the argument becomes "7&" and the title is built from that; an empty icon name is assigned just as quietly. Afterwards the assignments are identical, but a warning says that knight 102 at index 1 has no name. If both are empty, both are reported, since stopping at the first would hide the second until somebody fixed the data and looked again.

I run this check before the row is filled rather than after it. If a setter throws on bad data, the report is then already in the log next to the exception. The same goes for a null entry in the knight list: reading knight.m_id throws there today and will still throw, but the line just before it gives the index of the entry, which a bare null reference exception does not. I deliberately do not skip such an entry, because that would change behaviour under the cover of a logging task.

The diagnostics must not bring failures of their own. The id listing visits knights that the loop never touches, so a null entry among them, harmless now, would blow up if I read its id blindly. It is therefore written out as "null". The id is joined to an empty string rather than asked for its text, so a missing id cannot throw either.

The template load is the third case, and the earliest. LoadInstantiate is called with m_item_path plus hero_item_name, and its result goes directly to UiUtil.SetParent. If the load yields null, the trouble surfaces either inside that call or later, as a list without proper rows, and in neither case is the path mentioned at this point. I log an error with the full path and let the code continue exactly as before. Error level suits it because no row can be right without the template, whereas a single knight with a blank icon still leaves a usable hall.

An alternative would be to return early from the initialisation when the load fails. I decide against it: the list would then stay uninitialised, and the quest guide calls PreviewIndex on m_hero_ui_list, so the failure would probably just move to another place. Choosing a proper fallback is a separate decision from making the failure visible.

For ordinary flow I want a light trace: one line on opening that says whether a tween played, one after filling with the knight, item and incomplete counts, one when the no-knight label is shown, and one on closing that tells whether a collider was found and whether the view was closed by the tween or switched off. The opening line is written before SetHeroList runs, so a failure during the fill still leaves evidence that the opening got that far. These lines appear only when Debug.isDebugBuild is true, which covers the editor and development builds, so release logs carry problems and not routine.

A missing tween stays in the trace and does not become a warning. The closing code has an else branch that deactivates the view in that situation, which tells me it is an accepted setup and not a fault. Stating which way the view went is enough for someone wondering why there was no animation.

Every message begins with one shared tag and passes the view as the context object, so the log can be filtered for the hall and a click in the editor console leads to the right object. Warnings go through one small method and traces through another, which keeps the tag and the build check out of the fill code. The data warnings repeat on each opening while the data stays bad. I accept that, because it means at most two lines per affected knight per opening and no per-frame output. The class comment also needs a sentence, so that a reader knows which problems are logged.

A test should pin down the shortfall first: with five knights and three items it expects a single warning that carries both counts and only the last two ids. With equal counts and complete data there should be no warnings at all. A knight lacking both icon name and name should give two warnings and one incomplete row in the trace, and a failed load should give an error containing the path. It is also worth asserting that the texts and icons set on the rows match what they are today, since the visible hall is not meant to change.

@@ -7,6 +7,8 @@
 /// View for the knight hall (the "KnightHall" plugin; the view reads the knights itself, and
 /// KnightHallCtl opens a row's knight): the player's knights in KnightModel's order, each with its
 /// icon, name and level, in m_hero_ui_list, the list the quest guide scrolls to a knight.
+/// What spoils the list (no item template, too few items, a knight without icon or name) is
+/// logged under LOG_TAG; debug builds also trace open, fill and close.
 /// </summary>
 public class KnightHallView : BuildingBaseView
 {
@@ -17,6 +19,9 @@
 
 	private UIPlayTween play_tween;
 	private string hero_item_name = "hero_list_item";
+
+	// Starts every log line of this view, to filter the log by.
+	private const string LOG_TAG = "[KnightHall] ";
 
 	public InstantianObjList m_hero_ui_list = new InstantianObjList();
 
@@ -29,6 +34,10 @@
 
 		// The loaded item becomes the list's template.
 		GameObject hero_list_obj = ResourceManager.LoadInstantiate(m_item_path + hero_item_name);
+		if (hero_list_obj == null)
+		{
+			Debug.LogError(LOG_TAG + "cannot load the list item " + m_item_path + hero_item_name, this);
+		}
 		UiUtil.SetParent(hero_list_obj, m_ui_container["hero_list_panel"]["hero_list_item"].transform);
 
 		m_hero_ui_list.Init(
@@ -50,6 +59,7 @@
 		{
 			play_tween.Play(true);
 		}
+		LogTrace("open: " + (play_tween != null ? "tween played" : "no tween"));
 		SetHeroList();
 		yield break;
 	}
@@ -69,6 +79,8 @@
 		{
 			m_ui_container[m_trans].active = false;
 		}
+		LogTrace("close: " + (collider != null ? "collider found" : "no collider")
+			+ ", " + (play_tween != null ? "tween played" : "view deactivated"));
 		yield break;
 	}
 
@@ -84,15 +96,27 @@
 			m_ui_container["hero_list_panel"].SetTab();
 			List<Transform> objs = new List<Transform>();
 			m_hero_ui_list.GopInstantiate(knight_list.Count, ref objs, true, false, null);
+			int incomplete = 0;
 			for (int i = 0; i < knight_list.Count && i < objs.Count; i++)
 			{
+				if (!CheckKnight(knight_list[i], i))
+				{
+					incomplete++;
+				}
 				SetHeroItemValue(objs[i], knight_list[i]);
 			}
+			if (objs.Count < knight_list.Count)
+			{
+				LogProblem("list gave " + objs.Count + " items for " + knight_list.Count
+					+ " knights, no row for ids " + JoinKnightIds(knight_list, objs.Count));
+			}
+			LogTrace("fill: " + knight_list.Count + " knights, " + objs.Count + " items, " + incomplete + " incomplete");
 		}
 		else
 		{
 			m_ui_container["no_hero_lb"].SetTab();
 			m_ui_container["no_hero_lb"].text = DocmData.GetLabel(20031);
+			LogTrace("fill: no knights, label shown");
 		}
 		m_hero_ui_list.UpdateCamera(true, false);
 	}
@@ -106,4 +130,55 @@
 		// Label 43 is the "level & name" title.
 		m_ui_container[trans]["hero_name_desc"].text = DocmData.GetEscLabel(43, knight.m_level + "&" + knight.m_name);
 	}
+
+	/// <summary>
+	/// Logs what the knight at index lacks for a readable row; true when nothing is missing.
+	/// </summary>
+	private bool CheckKnight(KnightDetail knight, int index)
+	{
+		if (knight == null)
+		{
+			LogProblem("knight at index " + index + " is null");
+			return false;
+		}
+		bool complete = true;
+		if (string.IsNullOrEmpty(knight.m_icon_name))
+		{
+			LogProblem("knight " + knight.m_id + " at index " + index + " has no icon name");
+			complete = false;
+		}
+		if (string.IsNullOrEmpty(knight.m_name))
+		{
+			LogProblem("knight " + knight.m_id + " at index " + index + " has no name");
+			complete = false;
+		}
+		return complete;
+	}
+
+	/// <summary>
+	/// The ids of the knights from index first on, for a log line.
+	/// </summary>
+	private string JoinKnightIds(List<KnightDetail> knight_list, int first)
+	{
+		List<string> ids = new List<string>();
+		for (int i = first; i < knight_list.Count; i++)
+		{
+			ids.Add(knight_list[i] == null ? "null" : "" + knight_list[i].m_id);
+		}
+		return string.Join(", ", ids.ToArray());
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message, this);
+	}
+
+	// Routine steps, kept out of release logs.
+	private void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
 }
